The tile rows shared by every solid are looked up from the tileset only once per session. If a map with a different tileset is opened later, solids keep using rows from the old tileset. They should use the current map's tileset.

InitStatic treats a non-null defaultSolid as proof that the shared rows are loaded and returns early. The rows are static, so they outlive any single map, but they are looked up in Map.Tileset. Nothing records which tileset that was. Once a second map with another tileset is edited, every lookup table still holds the first tileset's rows.

The effect is concrete. Say the first map uses tileset T1 and the next uses T2. OnRead on the T2 map reads a hard cover tile from T2, and hardCovers.Contains(deco) is false because the list holds T1 rows. The cover is misclassified as DecoType.Deco. On a later move or refresh, RefreshSolid writes T1's defaultSolid into a T2 map. Write compares the selectedSolid read from T2 against T1's defaultSolid, so a fully supported block gets no back-stand tile. After the fix, the T2 lookups run on the first setup in that map. Contains matches, the cover is read as HardCover, and the back-stand comparison succeeds.

I keep the rows static and shared, since that is the intended design, and also remember which tileset they came from. InitStatic returns early only when that tileset is the one the map uses now. Otherwise it repeats the lookups and records the new tileset after they finish. The recorded tileset is stored as object and compared with ReferenceEquals. This assumes nothing about the tileset's type beyond reference identity, which is what "same tileset" means here. A null tileset is never treated as already loaded. The defaultSolid null check is no longer the marker. If a tileset lacks DefaultSolid, repeating the lookup on the same tileset would return the same null anyway.

Instances created for the first map keep the per-instance tiles they chose. That is fine, because those instances belong to that map. The header comment and the field summary both say the rows are looked up once, so both need updating. A test should load two maps with distinct tilesets in sequence. It should check that a hard cover read from the second map is classified as HardCover and that a supported solid writes the back-stand tile.

@@ -2,7 +2,7 @@
  * Editor entity for a one-tile solid block that picks its fore-layer tile from its neighbours and
  * a cover-layer tile for its top face. Read restores both layers from map data. Moves and
  * neighbour reservation changes recompute them through RefreshSolid and RefreshDeco, and Write
- * stores them back. Tile rows are looked up from the tileset once and shared by every instance,
+ * stores them back. Tile rows are looked up once per tileset and shared by every instance,
  * while each instance keeps its own randomly chosen cover and deco candidates.
  */
 using System.Collections.Generic;
@@ -15,7 +15,13 @@
 	[EntityListing(typeof(EditorEntity))]
 	public class EditorSolid : EditorEntity {
 		/// <summary>
-		/// Tileset rows shared by all instances; InitStatic fills them on the first setup.
+		/// The tileset the shared rows below were looked up in.
+		/// </summary>
+		private static object loadedTileset;
+
+		/// <summary>
+		/// Tileset rows shared by all instances; InitStatic fills them on the first setup and
+		/// again whenever the map's tileset changes.
 		/// </summary>
 		private static TileRow defaultSolid;
 		private static TileRow bothSidesCutSolid;
@@ -176,9 +182,10 @@
 		}
 
 		private void InitStatic() {
-			// defaultSolid serves as the loaded marker, so the lookups run only while it is still
-			// null.
-			if (defaultSolid != null) {
+			// The rows belong to the tileset they were looked up in, so the lookups run again
+			// whenever the map's tileset differs from the one loaded last.
+			var tileset = Map.Tileset;
+			if (loadedTileset != null && ReferenceEquals(loadedTileset, tileset)) {
 				return;
 			}
 
@@ -192,6 +199,7 @@
 			softCovers = DB.FindTilesByEditorAttr(Map.Tileset, "SolidSoftCover");
 			solidDecos = DB.FindTilesByEditorAttr(Map.Tileset, "SolidDeco");
 			defaultBackStand = DB.FindTileByEditorAttr(Map.Tileset, "DefaultBackStand");
+			loadedTileset = tileset;
 		}
 
 		private void SelectNextDeco() {
